In the TestStand export for LCR mode, the measurement time row shows only a time, so a preset choice cannot be told apart from a custom one. For any choice other than Custom, show the choice's name followed by the time in parentheses. Custom rows stay as they are.

The measurement time row in the export takes its text from LcrCustomMeasurementTime.FormattedValueWithUnits and nothing else. The channel also holds a measurement-time choice, LcrMeasurementTime, and the comment above the row says outright that the custom time appears whichever choice is active. Someone reading the export therefore sees a bare duration and cannot tell whether the channel runs on a preset or on a time entered by hand.

I want the choice in the same row. A second row would need its own label to be readable, and reusing VpsStrings.LcrMeasurementTime for both would put two identical labels side by side. Showing only the choice's name for presets would be shorter, but it would drop a time the export gives today. Putting the name first and the time in parentheses keeps that information and leaves the label and the row count alone. The text needs a condition, so a small private method beside UpdateCurrentValueAndInterval keeps the row construction as flat as it is now.

Take a formatted time of 10 ms. With a preset whose display text is Short, the row reads "10 ms" at present and will read "Short (10 ms)". With Custom active it reads "10 ms" both before and after, because the comparison with LcrMeasurementTime.Custom returns the time untouched. Leaving Custom alone means existing exports of hand-entered times do not change, and a bare time now has one meaning. Anything that reads the preset text as a plain number would notice the difference; these are display rows, so that is probably not a concern, but it is worth checking.

The name comes from CurrentValueAsString, so it should follow whatever display text the attribute already provides. The row's comment becomes false and has to be reworded with it. A test should pin down one preset and Custom with the same time, checking the exact text of each and that the label is still VpsStrings.LcrMeasurementTime.

@@ -442,9 +442,9 @@
             items.Add(AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(impedanceRangeText,
                 VpsStrings.ImpedanceRange, source));
 
-            // The measurement-time row always shows the custom measurement time, whichever
-            // measurement-time choice is active.
-            items.Add(AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(channel.LcrConfiguration.LcrCustomMeasurementTime.FormattedValueWithUnits,
+            // The measurement-time row names the active choice along with the time, except for
+            // Custom, where the time stands alone.
+            items.Add(AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(GetMeasurementTimeText(),
                 VpsStrings.LcrMeasurementTime, source));
 
             // The compensation rows report the configured enable values, not whether each
@@ -508,5 +508,21 @@
             attribute.CurrentValue = value;
             attribute.UpdateIntervalBasedOnCurrentValue();
         }
+
+        /// <summary>
+        /// Builds the export text for the measurement time: the time alone for Custom, otherwise
+        /// the name of the choice followed by the time in parentheses.
+        /// </summary>
+        private string GetMeasurementTimeText()
+        {
+            var lcrConfiguration = _sourceAndSampleChannel.LcrConfiguration;
+            string time = lcrConfiguration.LcrCustomMeasurementTime.FormattedValueWithUnits;
+            if (lcrConfiguration.LcrMeasurementTime.CurrentValue == LcrMeasurementTime.Custom)
+            {
+                return time;
+            }
+
+            return $"{lcrConfiguration.LcrMeasurementTime.CurrentValueAsString} ({time})";
+        }
     }
 }
